Once a secret mission is judged, the manager forgets everything about it: the receiver, the target, the mission type and the verdict survive only in a log line. A result screen or an end-of-game summary cannot tell why a player's crown count went up, or that a mission failed. Keep every judged mission readable, with its verdict and the crowns it earned, until the full game restarts. Let other code learn of a verdict as it falls, and ask for a player's accomplished missions and mission crowns. Judging, crowns, fanfare and log texts stay as they are.

The manager holds a mission as four loose fields: m_ReceiverGuid, m_TargetGuid, m_MissionType and m_LevelName. AssignMission fills them, and OnGameplayEnterResult reads them when the named level reaches its result. It then works out a local bool accomplished, pays the crowns, plays the fanfare, writes a log line and calls ClearMission. That last call sets the receiver, target and level to null, and the bool goes out of scope with the method.

So the verdict exists only for the length of one method call. Afterwards the receiver's CrownsCount is higher by m_CrownsReward, but nothing in the class says that a secret mission caused it. A failed mission leaves even less behind, because no crown count moves. The only lasting trace is text passed to D.CoreLog, which no screen should have to parse.

The root of it is that a mission is not a thing in this class, only a set of fields that get overwritten. There is nothing to hand to anyone and nothing to keep. I therefore give the mission a small class of its own, SecretMission, with the receiver, target, type and level fixed at construction, plus a state and the crowns earned. The manager holds one pending instance and a list of judged ones, and judging moves the instance from the first to the second.

The lighter way would be to keep the four fields and add something like a last verdict beside them. I decide against it for two reasons. A single slot is overwritten by the next judged mission, so a summary at the end of the full game would see only the final one. It also goes stale: if a later game has no mission, the slot still describes an earlier game, and a reader cannot easily tell. A list answers the summary, and an event raised at the moment of judgement answers the result screen without any guessing.

The event matters for ordering as well. The verdict falls inside a listener for GameplayEnterResultEvent, and other listeners to the same event may run before or after this one. A screen that read the list from its own listener could look too early. MissionJudged is raised after the mission has been added to the list and the pending slot cleared, so a subscriber always finds the manager in its finished state. It is a plain C# event because it concerns this one class, and it needs no new event type elsewhere.

Take a FINISH_3RD mission for player A with points of 30, 20, 10 and 5, where A has the 10. Two players have more points than A, so the condition count == 2 holds and the mission is accomplished. Today A's CrownsCount rises by the default reward of 1, the log line is written, and the fields are nulled. With the new lines A still gets 1 crown and the same log text. JudgedMissions then also holds an entry for A with state ACCOMPLISHED and CrownsEarned 1, and GetCrownsEarned for A returns 1.

Now take a MAKE_OTHER_WIN mission for A about B, where B is not among the winners. Today the method logs "failed", clears the fields, and nothing else remains. With the new lines A's crowns are still untouched and the log still says "failed", but an entry with state FAILED and CrownsEarned 0 stays in the list. If both games belong to the same full game, GetAccomplishedCount for A is 1 and GetCrownsEarned is 1, while the list has two entries for A.

I store the crowns earned on the mission instead of multiplying a count by m_CrownsReward later. The reward is a serialized setting, and the record should say what was really paid at the time. The payment itself reads mission.CrownsEarned, so the amount recorded and the amount added to CrownsCount cannot drift apart.

A mission is handed out to subscribers and through the list, so its setters are private and Judge does nothing once the state is no longer PENDING. That keeps a verdict final even though Judge is public so that the enclosing class can call it. JudgedMissions returns the list through AsReadOnly, so a caller can walk it but not add to it. It is a live view: after a restart a held reference shows an empty list, which is what I want from it.

The pending mission stays private on purpose. These are secret missions, and the manager should not offer an easy way to show one on a shared screen before its game is over. HasMission still answers whether one is waiting, and it keeps its old meaning: a null or empty receiver guid counts as no mission. Because it also checks the instance for null, the level comparison in the result handler is safe behind the short-circuit.

The two clearing paths need different treatment. The secret game's state calls both AssignMission and ClearMission, so ClearMission must go on dropping only what is waiting. If it wiped the history too, earlier verdicts could vanish in the middle of a full game. OnRestartFullGame is the place where the history ends, so it clears the judged list as well as the pending mission. AssignMission still replaces whatever is pending, and a replaced mission never enters the list, since it was never judged.

A receiver who is not among the players at the result is still judged as failed, because IsAccomplished returns false when no receiver is found. The record keeps guids and not PlayerData references, so it does not hold on to a player who has left, and a reader looks the player up if it needs a name. IsAccomplished now takes the mission as a parameter and reads everything from it. The conditions for each mission type are otherwise the same ones.

The public surface that others rely on keeps its shape: Instance, HasMission, the AssignMission parameters, ClearMission and the SecretMissionTypes values. The log text deserves care, because an intermezzo test matches the receiver, the type and the words accomplished or failed with a regular expression. I build the message from the same pieces in the same order, only taken from the mission object. The list lives as long as the manager, which sits on the boot object, so it should outlast the scene of any one game.

A test should pin down four things. An accomplished mission adds one entry whose CrownsEarned equals the rise in CrownsCount, and a failed one adds an entry with 0 and leaves the crowns alone. MissionJudged fires once per judged mission, with HasMission already false inside the handler. ClearMission leaves earlier entries in place, and a full restart empties them. A result entered for a different level judges nothing and keeps the mission pending.

@@ -14,6 +14,7 @@
     /// The mission of the session waits here (on the boot object) for its game's result: when that
     /// game enters its result, the mission is judged from the players' points and statistics, and
     /// an accomplished one earns the receiver its crowns.
+    /// The judged missions stay readable here, with their verdicts, until the full game restarts.
     /// </summary>
     public class SecretMissionManager : BaseGameObject
     {
@@ -50,6 +51,47 @@
         {
             public string GameName;
         }
+
+        public enum SecretMissionStates
+        {
+            PENDING,
+            ACCOMPLISHED,
+            FAILED,
+        }
+
+        /// <summary>
+        /// One mission as handed to a player: pending until its game enters the result, then judged
+        /// once. The verdict and the crowns that it earned do not change any more after that.
+        /// </summary>
+        public class SecretMission
+        {
+            public string ReceiverGuid { get; private set; }
+            public string TargetGuid { get; private set; }
+            public SecretMissionTypes Type { get; private set; }
+            public string LevelName { get; private set; }
+            public SecretMissionStates State { get; private set; }
+            public int CrownsEarned { get; private set; }
+
+            public SecretMission(string receiverGuid, string targetGuid, SecretMissionTypes type, string levelName)
+            {
+                ReceiverGuid = receiverGuid;
+                TargetGuid = targetGuid;
+                Type = type;
+                LevelName = levelName;
+                State = SecretMissionStates.PENDING;
+            }
+
+            public void Judge(bool accomplished, int crownsReward)
+            {
+                if (State != SecretMissionStates.PENDING)
+                {
+                    return;
+                }
+
+                State = accomplished ? SecretMissionStates.ACCOMPLISHED : SecretMissionStates.FAILED;
+                CrownsEarned = accomplished ? crownsReward : 0;
+            }
+        }
         #endregion
 
         #region Fields
@@ -59,10 +101,13 @@
         [SerializeField, Tooltip("Crowns an accomplished mission earns its receiver")]
         private int m_CrownsReward = 1;
 
-        private string m_ReceiverGuid;
-        private string m_TargetGuid;
-        private SecretMissionTypes m_MissionType;
-        private string m_LevelName;
+        private SecretMission m_CurrentMission;
+        private readonly List<SecretMission> m_JudgedMissions = new List<SecretMission>();
+
+        /// <summary>
+        /// Raised once for each judged mission, when it is in JudgedMissions and its crowns are given.
+        /// </summary>
+        public event Action<SecretMission> MissionJudged;
 
         #endregion
 
@@ -75,7 +120,16 @@
 
         public bool HasMission
         {
-            get { return !string.IsNullOrEmpty(m_ReceiverGuid); }
+            get { return m_CurrentMission != null && !string.IsNullOrEmpty(m_CurrentMission.ReceiverGuid); }
+        }
+
+        /// <summary>
+        /// The missions judged since the last restart of the full game, oldest first (a read-only
+        /// view that follows the manager). The mission still waiting for its game is not in it.
+        /// </summary>
+        public IList<SecretMission> JudgedMissions
+        {
+            get { return m_JudgedMissions.AsReadOnly(); }
         }
 
         #endregion
@@ -115,29 +169,43 @@
         /// </summary>
         public void AssignMission(string receiverGuid, string targetGuid, SecretMissionTypes missionType, string levelName)
         {
-            m_ReceiverGuid = receiverGuid;
-            m_TargetGuid = targetGuid;
-            m_MissionType = missionType;
-            m_LevelName = levelName;
+            m_CurrentMission = new SecretMission(receiverGuid, targetGuid, missionType, levelName);
 
             D.CoreLog("SecretMissionManager: " + receiverGuid + " has the secret mission " + missionType + " in " + levelName
                 + (targetGuid != receiverGuid ? " about " + targetGuid : string.Empty));
         }
 
+        /// <summary>
+        /// Drops the mission not judged yet; the judged ones stay.
+        /// </summary>
         public void ClearMission()
         {
-            m_ReceiverGuid = null;
-            m_TargetGuid = null;
-            m_LevelName = null;
+            m_CurrentMission = null;
+        }
+
+        /// <summary>
+        /// How many of the judged missions the receiver has accomplished.
+        /// </summary>
+        public int GetAccomplishedCount(string receiverGuid)
+        {
+            return m_JudgedMissions.Count(m => m.ReceiverGuid == receiverGuid && m.State == SecretMissionStates.ACCOMPLISHED);
+        }
+
+        /// <summary>
+        /// The crowns that the judged missions have earned the receiver.
+        /// </summary>
+        public int GetCrownsEarned(string receiverGuid)
+        {
+            return m_JudgedMissions.Where(m => m.ReceiverGuid == receiverGuid).Sum(m => m.CrownsEarned);
         }
 
         /// <summary>
         /// Whether the mission is accomplished by the players' points and statistics of the game
         /// (the game's winners are the players with the most points).
         /// </summary>
-        private bool IsAccomplished(List<PlayerData> players)
-        {
-            PlayerData receiver = players.FirstOrDefault(p => p.Guid == m_ReceiverGuid);
+        private bool IsAccomplished(SecretMission mission, List<PlayerData> players)
+        {
+            PlayerData receiver = players.FirstOrDefault(p => p.Guid == mission.ReceiverGuid);
             if (receiver == null)
             {
                 return false;
@@ -146,18 +214,18 @@
             List<string> winners = ScoringManager.Instance.GetWinningPlayerIndexes(players).Select(i => players[i].Guid).ToList();
             List<PlayerStatistics> statistics = players.Select(p => p.Statistics).ToList();
 
-            switch (m_MissionType)
+            switch (mission.Type)
             {
                 case SecretMissionTypes.FINISH_3RD:
                     return players.Count(p => p.PointsCount > receiver.PointsCount) == 2;
                 case SecretMissionTypes.GAME_SPECIFIC:
-                    return PlayerStatistics.GetPlayersWithExtremeValue(PlayerStatisticsType.GAME_SPECIFIC_SECRET_VALUE, statistics).Contains(m_ReceiverGuid);
+                    return PlayerStatistics.GetPlayersWithExtremeValue(PlayerStatisticsType.GAME_SPECIFIC_SECRET_VALUE, statistics).Contains(mission.ReceiverGuid);
                 case SecretMissionTypes.GET_MOST_COINS:
-                    return PlayerStatistics.GetPlayersWithExtremeValue(PlayerStatisticsType.COINS_COLLECTED_COUNT, statistics).Contains(m_ReceiverGuid);
+                    return PlayerStatistics.GetPlayersWithExtremeValue(PlayerStatisticsType.COINS_COLLECTED_COUNT, statistics).Contains(mission.ReceiverGuid);
                 case SecretMissionTypes.MAKE_OTHER_NOT_WIN:
-                    return !winners.Contains(m_TargetGuid);
+                    return !winners.Contains(mission.TargetGuid);
                 case SecretMissionTypes.MAKE_OTHER_WIN:
-                    return winners.Contains(m_TargetGuid);
+                    return winners.Contains(mission.TargetGuid);
                 default:
                     return false;
             }
@@ -169,32 +237,42 @@
 
         /// <summary>
         /// The mission's game is over: it is judged once, and an accomplished mission gives the
-        /// receiver its crowns (counted in the game's results).
+        /// receiver its crowns (counted in the game's results). Either way the mission is kept with
+        /// its verdict, and MissionJudged tells about it.
         /// </summary>
         private void OnGameplayEnterResult(GameplayEnterResultEvent e)
         {
             ServerSceneContext context = SceneLoader.Instance.ActiveServerContext;
-            if (!HasMission || context == null || context.LevelName != m_LevelName)
+            if (!HasMission || context == null || context.LevelName != m_CurrentMission.LevelName)
             {
                 return;
             }
 
+            SecretMission mission = m_CurrentMission;
             List<PlayerData> players = MyNetworkManager.Instance.GetIngamePlayers();
-            PlayerData receiver = players.FirstOrDefault(p => p.Guid == m_ReceiverGuid);
-            bool accomplished = IsAccomplished(players);
+            PlayerData receiver = players.FirstOrDefault(p => p.Guid == mission.ReceiverGuid);
+            bool accomplished = IsAccomplished(mission, players);
+            mission.Judge(accomplished, m_CrownsReward);
             if (accomplished)
             {
-                receiver.CrownsCount += m_CrownsReward;
+                receiver.CrownsCount += mission.CrownsEarned;
                 AudioHelper.PlayAudio(AudioList.Sounds.GEN_SECRETWINNER_FANFARE);
             }
 
-            D.CoreLog("SecretMissionManager: " + m_ReceiverGuid + "'s secret mission " + m_MissionType + " in " + m_LevelName + " "
-                + (accomplished ? "accomplished, " + m_CrownsReward + " crown(s)" : "failed"));
+            D.CoreLog("SecretMissionManager: " + mission.ReceiverGuid + "'s secret mission " + mission.Type + " in " + mission.LevelName + " "
+                + (accomplished ? "accomplished, " + mission.CrownsEarned + " crown(s)" : "failed"));
+            m_JudgedMissions.Add(mission);
             ClearMission();
+
+            if (MissionJudged != null)
+            {
+                MissionJudged(mission);
+            }
         }
 
         private void OnRestartFullGame(RestartFullGameEvent e)
         {
+            m_JudgedMissions.Clear();
             ClearMission();
         }
 
